The obstacle window decides in more than one spot, each worded differently, whether the selected obstacle has something that respawns it, and building the countdown text repeats those checks again to choose a source. Make that rule and the choice of source each live in one place, so the timer's visibility and its text cannot drift apart. What players see must stay exactly the same.

The question "does this target respawn?" is currently answered twice. Setup passes null != _respawner || !(null == _artRespawnGroup) to _timerObject.SetActive, while GetTimerText opens with (_respawner != null) || _artRespawnGroup != null. These mean the same thing, but the double negation in the first makes that harder to confirm than it should be. Inside the second condition, both fields are then tested once more to pick the timestamp. If a third respawn source ever appears, someone has to extend the visibility check, the text check and the selection chain together, and missing one gives either a timer that never shows or one whose text has no sensible time behind it.

The selection chain also carries a misleading default. respawnTimestamp starts at 0L, which suggests a case where neither branch assigns it. There is no such case: the enclosing condition already guarantees that one of the two fields is non-null, so the else-if is always true when it is reached. I want the code to say that directly: use the GroupRespawner if there is one, otherwise the art-schedule group.

I therefore put the existence rule in a small private method, HasRespawnSource, and the choice in another, GetRespawnTimestamp. Storing a bool during Setup would be shorter, but GetTimerText checks the fields each time it runs, and a respawner that is a Unity component may compare equal to null once it is destroyed. A stored flag would miss that, so the check stays live. Relying on _timerObject.activeSelf inside GetTimerText has the same weakness, and it ties the text to a display object. I also keep the shape of GetTimerText as it is, because inverting its outer condition would only move formatting code around without removing any duplication.

Three inputs show that the results hold. Suppose there is no GroupRespawner and the art-schedule group returns 5000. Today the timer is activated, respawnTimestamp goes from 0 to 5000 through the else-if, and SVTime.SecondsUntil receives 5000. With the new methods the timer is activated, GetRespawnTimestamp skips its first check and returns 5000, and SecondsUntil receives the same value. If both sources exist, with the respawner giving 1200 and the group 5000, both versions pass 1200. With neither source, the timer object is deactivated in both and the outer branch is not entered, so GetRespawnTimestamp is never called without a source to read.

The remark that the GroupRespawner wins when both exist belongs beside the code that makes that choice, so it moves out of Setup and onto GetRespawnTimestamp. Setup keeps its signature, which matters because ObstacleDragController calls it with the target, the set and the data. A test should cover the four combinations of present and absent sources, checking whether the timer object is active and, when it is, which timestamp feeds the countdown; the case with both present is the one most worth pinning down, since it fixes the precedence.

@@ -65,9 +65,8 @@
 		{
 			_artRespawnGroup = component.artSchedule.RespawnGroup;
 		}
-		// The timer shows if either respawn source exists. When both exist, GetTimerText uses the
-		// GroupRespawner.
-		_timerObject.SetActive(null != _respawner || !(null == _artRespawnGroup));
+		// The timer shows if either respawn source exists.
+		_timerObject.SetActive(HasRespawnSource());
 		if (_timerObject.activeSelf)
 		{
 			_timerLabel.text = GetTimerText();
@@ -184,22 +183,28 @@
 		}
 	}
 
+	private bool HasRespawnSource()
+	{
+		return _respawner != null || _artRespawnGroup != null;
+	}
+
+	// Call only when HasRespawnSource is true. When both sources exist, the GroupRespawner is used.
+	private long GetRespawnTimestamp()
+	{
+		if (_respawner != null)
+		{
+			return GroupRespawnerManager.Instance.GetNextRespawnTimeSeconds(_respawner);
+		}
+		return _artRespawnGroup.GetRespawnTimestamp();
+	}
+
 	private string GetTimerText()
 	{
-		if ((_respawner != null) || _artRespawnGroup != null)
-		{
-			long respawnTimestamp = 0L;
-			if (_respawner != null)
-			{
-				respawnTimestamp = GroupRespawnerManager.Instance.GetNextRespawnTimeSeconds(_respawner);
-			}
-			else if (_artRespawnGroup != null)
-			{
-				respawnTimestamp = _artRespawnGroup.GetRespawnTimestamp();
-			}
+		if (HasRespawnSource())
+		{
 			// The seconds remaining until the respawn timestamp, truncated to an int, are
 			// formatted and put into the localized timer text together with the obstacle name.
-			int secondsLeft = (int)SVTime.SecondsUntil(respawnTimestamp);
+			int secondsLeft = (int)SVTime.SecondsUntil(GetRespawnTimestamp());
 			string formattedTime = SVTime.SecondsAsFormattedString(secondsLeft, 2, "dhm%");
 			return Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("Dialogs", "Toaster_AnimalTimer", new object[4]
 			{
